A scan ARP list request whose grouping name is empty or only spaces is still treated as a grouping request, so someone who clears the grouping field doesn't get the plain list back. A blank grouping name should mean no grouping and return the same list as leaving the field out. Requests that also carry an organizational-structure filter must keep that filter, and real grouping names must behave as today.

The grouping branch is entered whenever GroupingName is not null, and that is the only question asked about it. An empty string or a run of spaces therefore counts as a chosen grouping. Without an organizational-structure filter, such a request goes to GetAllLastAppNameGrouping with the blank text as its name. A client that sends an emptied text field as a blank value instead of omitting it probably ends up with a grouped or empty result where the user expects the ordinary list. The handler already has that list: GetAllLast(request), which it uses when nothing else decides the query.

The obvious fix is to tighten the outer condition from a null check to a blank check, but that would do harm. The overload that takes FilterOrganizationalStructures is only called inside that branch, so a blank name together with a non-empty filter would drop through to GetAllLast(request) with nothing explicit passing the filter on. The caller would probably get rows from every structure, which is worse than the awkwardness I am removing. So I keep the outer null check and the filter call exactly as they are, and put the blank check only around the grouping call that follows.

I also considered trimming the name before using it. I decide against it, because the name is probably compared with application names recorded by scans, and those may carry stray spaces of their own. Trimming could turn a match that works today into a miss. The check only asks whether there is any visible text; a name that has some is passed on untouched, surrounding spaces included. string.IsNullOrWhiteSpace does this without a new import. It does rely on GroupingName being a string, which its name and the way it is passed along suggest, and the build will confirm it.

Take GroupingName set to three spaces and a null filter. At present the request reaches GetAllLastAppNameGrouping(request, "   "); afterwards it skips that call, leaves the branch and returns GetAllLast(request). With GroupingName "Editor" and the same null filter, both the present and the new code call GetAllLastAppNameGrouping with "Editor". With three spaces and a filter of two structures, both call the three-argument GetAllLast with the name as sent. An empty filter list behaves like a null one, since the condition requires Count to be above zero.

The opening comment says that the first field set decides the query, which is no longer precise for a blank name, so it has to state the exception and the filter case. The comment inside the branch needs the same care, because a null or empty filter no longer always leads to the grouping query. Tests should pin down which repository method is called for an empty name, a name of spaces only and a real name, each with and without a filter. One more case should use a name with surrounding spaces and check that it arrives unaltered.

@@ -2,7 +2,10 @@
  * Answers the scan ARP list query by choosing one repository read from the request's optional
  * fields, in a fixed order of precedence: agent id, scan id, scan ARP id, grouping name, and
  * finally no filter at all. The first field that is set decides the query, and the remaining
- * fields are ignored. Each repository result is returned wrapped in a command result.
+ * fields are ignored, except that a grouping name is combined with the organizational-structure
+ * filter. A grouping name that is empty or only white space means no grouping: it counts as set
+ * only when a non-empty organizational-structure filter comes with it. Each repository result is
+ * returned wrapped in a command result.
  */
 using AutoMapper;
 using MediatR;
@@ -52,18 +55,24 @@
         if (request.GroupingName is not null)
         {
             // Within grouping, a non-empty organizational-structure filter selects the GetAllLast
-            // overload that takes the grouping name and the filter. A null or empty filter falls
-            // back to GetAllLastAppNameGrouping.
+            // overload that takes the grouping name and the filter. This is checked before the
+            // name is tested for blankness, so that a blank name never drops the filter.
             if ((request.FilterOrganizationalStructures is not null) && request.FilterOrganizationalStructures.Count > 0)
             {
                 var getByOrgs = await _context.ScanARP.GetAllLast(request, request.GroupingName, request.FilterOrganizationalStructures);
                 return new CommandResult(getByOrgs);
             }
 
-            var getByGroup = await _context.ScanARP.GetAllLastAppNameGrouping(request, request.GroupingName);
-            return new CommandResult(getByGroup);
+            // With a null or empty filter, only a name with visible text asks for grouping. The
+            // name is passed on as sent, without trimming, because it may have to match exactly.
+            if (!string.IsNullOrWhiteSpace(request.GroupingName))
+            {
+                var getByGroup = await _context.ScanARP.GetAllLastAppNameGrouping(request, request.GroupingName);
+                return new CommandResult(getByGroup);
+            }
         }
 
+        // Reached when no field is set, or when the grouping name is blank and has no filter.
         var getAll = await _context.ScanARP.GetAllLast(request);
         return new CommandResult(getAll);
     }
